The client's store becomes visible before it holds any data. As soon as the first full snapshot arrives, Store and IsConnected report a store, and only afterwards is the snapshot applied to it. Another thread that polls IsConnected, or that checks Store after WaitForStore times out, can get an empty or half-filled store. It may even read it while the loop thread is still filling it. Store and IsConnected should stay null and false until the first snapshot is completely in place, so that a non-null Store always holds a full snapshot.

Today the client reacts to a SendAll in two separate steps. First, OnMessageReceived calls EnsureStore, which creates the SynchronizedStore and assigns it to the store field right away. Then it falls into the shared case body, where store.SendChangeMessage(message) applies the snapshot. Only after that does it call OnConnected and set storeBuilt. The IsConnected getter is simply store != null, and the Store property returns the field. Both therefore flip the moment EnsureStore runs, before any content is in the store. The doc comment on IsConnected even says so: it becomes true "just before that snapshot is applied".

That ordering contradicts the contract the class advertises elsewhere. The WaitForStore comment tells callers that a timeout is only logged, so they must check Store, "which stays null until a snapshot arrives". A caller following that advice can get a misleading answer.

Take WaitForStore(100) that times out while the loop thread is halfway through a large snapshot. Under the present lines, Store is already non-null, so the caller concludes it has data and reads a partly filled store. Under the new lines, Store is still null at that point, and the caller correctly treats the wait as failed.

A second problem is that this partial store is read on a foreign thread while the loop thread is still mutating it. The field is also a plain reference written on the loop thread and read on any other. Nothing in the current code guarantees that a reader who sees the reference also sees the writes made to the object before it was published.

The cause is that publication (assigning the field) comes before construction is finished (applying the snapshot). The natural fix is to reverse that. I will build the first store in a local variable, apply the first SendAll to that local, and only then assign it to the field, call OnConnected and set storeBuilt.

I will also mark the field volatile. The loop thread is the only writer, and it writes exactly once with a fully built object. The volatile write then gives the ordering I need, so any thread that observes the non-null reference also observes the snapshot content. A lock would also work, but every read of Store or IsConnected would then pay for it. A single publish of an immutable reference is exactly what volatile is meant for.

I considered keeping the current shape and only reordering inside the shared case body. The difficulty is that the SendAll path and the incremental-change path want different things. For SendAll with no store yet, we must build privately and then publish. For Created, Insert, Add, Remove, Update, SetAll and RemoveAll, we must apply to whatever store is published, or drop the message if there is none. Mixing both into one body with extra type checks is what produced the tangle in the first place: an EnsureStore call before the switch, plus a second message.Type == SendAll test inside the case.

So I will give SendAll its own case that calls a dedicated ApplySnapshot method. The incremental cases keep their existing body minus the snapshot-specific bookkeeping. EnsureStore turns into CreateStore, which only constructs the store and wires ChangeMessageTarget and does not touch the field. It is private, so nothing outside depends on its name. The factory only calls the parameterless constructor, which does not change.

ApplySnapshot has two branches. If a store is already published, a later SendAll is applied directly to it, exactly as today: the existing store instance stays the one callers hold, and OnConnected is not raised again. If no store is published, it creates one, applies the snapshot, publishes it, and then calls OnConnected followed by storeBuilt.Set. That is the same order as before, so OnConnected still runs before WaitForStore is released.

The old guard !storeBuilt.WaitOne(0) is no longer needed. The "store was null" branch is taken exactly once, because the field becomes non-null in that same branch and only the loop thread writes it. OnConnected therefore still fires once, on the first snapshot.

A couple of edge cases follow. In both ApplySnapshot and the incremental case, I read the volatile field once into a local and use that local for the null check and the call, so the logic does not depend on reading the field twice. The comment about dropping changes that arrive before the first snapshot stays true. Those messages still find store null and are ignored, and now that also holds for changes that race with an in-progress first snapshot, which happens on the same loop thread anyway.

The failure behaviour also changes, for the better. If applying the first snapshot throws, the old code had already published the broken, partial store, and IsConnected stayed true. Now the field stays null, and a later SendAll starts over with a fresh store.

The comments have to follow the code. The IsConnected comment will say that it becomes true only after the first SendAll has been applied. The WaitForStore comment will say that Store stays null until the first snapshot is fully applied. The field gets a short note on why it is volatile, and the class header will state that Store and IsConnected only report the store once that snapshot is in place.

A test should run a fake master that sends a SendAll with several entries and delays before releasing the client's processing. It should then check that IsConnected is false and Store is null until the snapshot has been applied, and that when they flip, the store already contains every entry. A second test should send an Add before the SendAll and check that it is dropped. A third should send two SendAll messages and check that OnConnected is raised once and Store keeps the same instance.

@@ -3,7 +3,7 @@
  * store, and applies the snapshot and every later change the master broadcasts. Its store does not
  * apply local edits itself: it forwards them to the master through SendChangeMessage and applies
  * them only when the master echoes them back. WaitForStore blocks until the first snapshot has
- * been applied.
+ * been applied; Store and IsConnected only report the store once that snapshot is in place.
  */
 using System;
 using NLog;
@@ -18,7 +18,9 @@
     {
         static Logger logger = LogManager.GetLogger("sync.net.syncclient");
 
-        SynchronizedStore store;
+        // Written only by the loop thread, and only once the first snapshot has been applied to
+        // it; volatile so that a thread seeing the reference also sees the built content.
+        volatile SynchronizedStore store;
         ManualResetEvent storeBuilt = new ManualResetEvent(false);
 
         /// <summary>
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// A timeout of -1 waits without limit. A timeout is only logged, not thrown, so callers
-        /// must check Store, which stays null until a snapshot arrives.
+        /// must check Store, which stays null until the first snapshot has been fully applied.
         /// </summary>
         public override void WaitForStore(int millisecondsTimeout = -1)
         {
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Becomes true as soon as the first SendAll creates the store, just before that snapshot
-        /// is applied.
+        /// Becomes true only after the first SendAll has been applied to the store, at the same
+        /// moment Store stops being null.
         /// </summary>
         public override bool IsConnected
         {
@@ -73,13 +75,11 @@
         protected override SyncMessage OnMessageReceived(SyncMessage message, int msgVersion)
         {
             logger.Debug("Received Message {0}", message.Type);
-            if (message.Type == SyncMessageType.SendAll)
-            {
-                EnsureStore();
-            }
             switch (message.Type)
             {
                 case SyncMessageType.SendAll:
+                    ApplySnapshot(message);
+                    break;
                 case SyncMessageType.Created:
                 case SyncMessageType.Insert:
                 case SyncMessageType.Add:
@@ -88,15 +88,11 @@
                 case SyncMessageType.SetAll:
                 case SyncMessageType.RemoveAll:
                     // Changes that arrive before the first snapshot are dropped because no store
-                    // exists yet.
-                    if (store != null)
-                        store.SendChangeMessage(message);
-                    // WaitForStore returns once the first snapshot is applied, not merely created.
-                    if (message.Type == SyncMessageType.SendAll && !storeBuilt.WaitOne(0))
-                    {
-                        OnConnected();
-                        storeBuilt.Set();
-                    }
+                    // exists yet. The field is read once so the check and the call see the same
+                    // store.
+                    var current = store;
+                    if (current != null)
+                        current.SendChangeMessage(message);
                     break;
                 default:
                     break;
@@ -105,15 +101,33 @@
             return null;
         }
 
-        void EnsureStore()
+        void ApplySnapshot(SyncMessage message)
         {
-            if (store == null)
+            var current = store;
+            if (current != null)
             {
-                // Not self-synchronized, with this client as target, so local edits travel to the
-                // master first.
-                store = new SynchronizedStore(false);
-                store.ChangeMessageTarget = this;
+                // Later snapshots go straight to the store that callers already hold.
+                current.SendChangeMessage(message);
+                return;
             }
+
+            // The first snapshot is applied to a store nobody else can reach yet, and the store
+            // is published only afterwards, so Store and IsConnected never expose it half filled.
+            var built = CreateStore();
+            built.SendChangeMessage(message);
+            store = built;
+            // WaitForStore returns once the first snapshot is applied, not merely created.
+            OnConnected();
+            storeBuilt.Set();
+        }
+
+        SynchronizedStore CreateStore()
+        {
+            // Not self-synchronized, with this client as target, so local edits travel to the
+            // master first.
+            var created = new SynchronizedStore(false);
+            created.ChangeMessageTarget = this;
+            return created;
         }
 
         void ConnectSocket(string address)
